A configuration or compliance query for AMT details draws on two independent sources: platform detection for support and version, and the HECI helper for the state fields. Today an ordinary exception from platform detection ends the whole collection, so the state is lost even when the helper could have supplied it. Each query should still report the helper's details when platform detection fails, and keep any support value already read. Details that could not be read stay unset, fatal exceptions still propagate, and the existing failure log text is kept. If both sources fail, two error entries are acceptable.

Both queries begin the same way. They create a PlatformDetection, store IsAmtSupport as text, ask GetAmtVersion for the version through a ref argument, and only then call HeciHelper.GetHeciHelper. The comment at the top of GetConfiguration spells out what a failure does: the catch logs it and the object goes back with whatever fields were set before the exception. So the order of the reads decides how much a caller learns, although nothing in the HECI step uses a value from the detection step.

That ordering is the real weakness. If the PlatformDetection constructor or IsAmtSupport throws, the caller gets an object with no support, no version and no state. The helper is a separate source and may well be working. For an inventory or compliance consumer, the enabled flag and provisioning state are probably as interesting as the version, and losing them because of an unrelated read is hard to justify.

Take a machine where IsAmtSupport returns true and GetAmtVersion throws an InvalidOperationException. Under the present lines AmtSupport becomes "True", AmtVersion is never assigned, and control leaves before GetHeciHelper is reached. With the detection step contained, AmtSupport is still "True" and AmtVersion is still unassigned, but the query carries on to GetHeciHelper and fills in whatever state the helper offers. If IsAmtSupport itself throws, both platform fields stay unset and the helper is consulted all the same.

The successful path must not move. When IsAmtSupport returns false and the version comes back as an empty string, the present lines store "False" and "0.0". The new lines store exactly the same, because the conversion and the "0.0" fallback go along with the read. I keep that fallback strictly for a call that returns with nothing in it. Writing "0.0" after an exception would claim an answer that was never given, and today a failed read leaves the field alone.

I put the detection step into one private method, ReadPlatformDetails, which both queries call. The configuration and compliance objects are different types and I don't know of a common base carrying these fields, so the method hands back two strings through out parameters and each query assigns its own object. Both start as null, which means "not read". The assignments are guarded so that a null never overwrites a default that the data object may set for itself. Because amtSupport is assigned before the version call, it survives a version failure.

The obvious alternative is to swap the order and read the helper first. That only reverses the problem: a failing helper would then cost the caller the support flag and version it gets today. Another is a nested try in each query, which works but repeats the same catch and the same version fallback twice. The two copies of the detection lines are already identical in effect, so a shared method removes a repetition instead of adding one.

Error handling has to follow the existing convention. The new catch asks Unhandled first and rethrows what it marks as fatal, so an OutOfMemoryException is not turned into a missing field; the queries' own handling then sees it as before. Everything else is logged at error level. I pass the name of the calling method, so the entry title still reads "AmtGeneralInfoProvider:GetConfiguration failed" or the GetComplianceInfo equivalent, and anyone searching logs for those titles keeps finding them. The one difference is that a run where both sources fail writes two entries, one per source, which is more informative than the first failure alone.

There is a limit to be clear about. If the assembly holding PlatformDetection cannot be loaded at all, the runtime probably raises that when it prepares ReadPlatformDetails, before the try inside it is entered. That failure lands in the calling query and the helper step is still skipped. I accept this: the aim is to survive a detection call that fails, and an incomplete installation is a different problem. It does mean the promise should be worded around platform detection throwing, not around every conceivable deployment fault.

Consumers can now meet a combination they did not get before: state fields present while AmtSupport is unset. It is an honest description of what was learned, but code that reads the support flag before anything else should be checked for how it treats an empty value. The provider's class name and its constructor stay as they are, which matters because the provider loading test ties the AmtGeneralInfo provider type to the name AmtGeneralInfoProvider.

A test should pin down four things for each query: a detection failure still yields the helper's state, a version failure keeps the support value, an empty version still gives "0.0", and a fatal exception still escapes. PlatformDetection is constructed directly, so simulating its failures probably needs a substitute wrapper assembly or a machine where detection is known to fail. The header comment and the comment in GetConfiguration also have to change, since both describe the steps and what a failure leaves behind.

@@ -2,7 +2,8 @@
  * Gathers Intel AMT platform details for the provider framework: whether AMT is supported, its
  * version, whether it is enabled and its provisioning state. GetConfiguration and
  * GetComplianceInfo run the same steps: PlatformDetection supplies support and version, then
- * HeciHelper adds state fields only when it reports itself available. Initialize and Uninitialize
+ * HeciHelper adds state fields only when it reports itself available. The HeciHelper step still
+ * runs when PlatformDetection throws a recoverable exception. Initialize and Uninitialize
  * only log. In every method, exceptions are logged and swallowed unless Unhandled marks them as
  * fatal, in which case they are rethrown.
  */
@@ -84,24 +85,25 @@
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public override BaseDataObject GetConfiguration(ConfigureContext context)
         {
-            // Stays null only if the data object's constructor throws. After any later failure,
-            // the catch logs it and the object is returned with whatever fields were set before
-            // the exception.
+            // Stays null only if the data object's constructor throws. A recoverable failure of
+            // platform detection is logged by ReadPlatformDetails and the state fields are still
+            // read. After any other failure, the catch logs it and the object is returned with
+            // whatever fields were set before the exception.
             AmtGeneralInfoDataObject ampGeneralInfoObj = null;
 
             try
             {
                 ampGeneralInfoObj = new AmtGeneralInfoDataObject();
 
-                PlatformDetection pd = new PlatformDetection();
-                bool amtSupport = pd.IsAmtSupport();
-                ampGeneralInfoObj.AmtSupport = amtSupport.ToString();
-
-                string amtVersion = System.String.Empty;
-                // The version comes back through the ref argument. A null or empty result is
-                // stored as "0.0", so AmtVersion is never empty once this line has run.
-                pd.GetAmtVersion(ref amtVersion);
-                ampGeneralInfoObj.AmtVersion = System.String.IsNullOrEmpty(amtVersion) ? "0.0" : amtVersion;
+                string amtSupport;
+                string amtVersion;
+                ReadPlatformDetails("GetConfiguration", out amtSupport, out amtVersion);
+
+                // Null means the value could not be read, and the field keeps its default.
+                if (amtSupport != null)
+                    ampGeneralInfoObj.AmtSupport = amtSupport;
+                if (amtVersion != null)
+                    ampGeneralInfoObj.AmtVersion = amtVersion;
 
                 HeciHelper mHeciHelper = HeciHelper.GetHeciHelper();
                 // When the helper is unavailable, AmtEnabled and ProvisionState are never assigned
@@ -158,13 +160,14 @@
             {
                 ampGeneralInfoObj = new AmtGeneralInfoComplianceObject();
 
-                PlatformDetection pd = new PlatformDetection();
-                bool amtSupport = pd.IsAmtSupport();
-                ampGeneralInfoObj.AmtSupport = amtSupport.ToString();
-
-                string amtVersion = System.String.Empty;
-                pd.GetAmtVersion(ref amtVersion);
-                ampGeneralInfoObj.AmtVersion = System.String.IsNullOrEmpty(amtVersion)? "0.0" : amtVersion;
+                string amtSupport;
+                string amtVersion;
+                ReadPlatformDetails("GetComplianceInfo", out amtSupport, out amtVersion);
+
+                if (amtSupport != null)
+                    ampGeneralInfoObj.AmtSupport = amtSupport;
+                if (amtVersion != null)
+                    ampGeneralInfoObj.AmtVersion = amtVersion;
 
                 HeciHelper mHeciHelper = HeciHelper.GetHeciHelper();
                 if (mHeciHelper.IsAvailable)
@@ -196,6 +199,35 @@
             }
 
             return ampGeneralInfoObj;
+        }
+
+
+        /// <summary>
+        /// Reads AMT support and version from PlatformDetection. A recoverable failure is logged
+        /// under the calling method's name, and each value not read by then is left null.
+        /// </summary>
+        static private void ReadPlatformDetails(string method, out string amtSupport, out string amtVersion)
+        {
+            amtSupport = null;
+            amtVersion = null;
+
+            try
+            {
+                PlatformDetection pd = new PlatformDetection();
+                amtSupport = pd.IsAmtSupport().ToString();
+
+                string version = System.String.Empty;
+                // The version comes back through the ref argument. A null or empty result is
+                // reported as "0.0", so only a failed read leaves amtVersion null.
+                pd.GetAmtVersion(ref version);
+                amtVersion = System.String.IsNullOrEmpty(version) ? "0.0" : version;
+            }
+            catch (Exception e)
+            {
+                if (Unhandled(e))
+                    throw;
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "AmtGeneralInfoProvider:" + method + " failed", "{0}", e.Message);
+            }
         }
 
 
